Resolving filters against a characteristic's members is fragile. If two fetched members of a dimension share a display key, or the same member comes back twice, resolution stops with an ArgumentException and no filter gets its member. And where a characteristic offers display keys, a filter defined by a member's plain key stays unresolved even though that member was fetched. Repeated members should be harmless, and a plain key should work when no display key matches. A display key shared by several members should resolve only if the definition is the plain key of one of them, and otherwise stay unresolved.

The resolver collects the definitions of the unresolved filters per dimension, asks the characteristic for the matching members, and indexes what comes back in a dictionary from one string to one member. The write-back then looks up each filter's definition in that dictionary. The fetch itself looks reasonable to me. The weak part is the index between fetch and write-back, because it assumes that every returned member has its own distinct value.

That assumption sits in the call to lookupMap.Add. Dictionary.Add throws ArgumentException when the key is already there, and nothing around the call handles it. The exception leaves the loop over the members before the write-back begins, so one collision in one dimension costs every filter its member, including filters on dimensions that have nothing to do with the clash.

There are two ways to get a collision. The first is plain repetition. The key list receives one entry per filter, so two filters with the definition 1000 on the same dimension put 1000 in the list twice. Whether getMembers then answers with the member twice is something I can't settle from this code, but nothing here protects against it. The second is real ambiguity: a display key is a presentation of the key, and two different members can probably be presented the same way.

The other gap is quieter. When the characteristic offers DISPLAY_KEY, only that value is indexed and KEY is never read. The definitions go to getMembers as keys, so a filter written with the plain key can well bring its member back. The write-back then compares the definition with the display value, finds nothing, and leaves the filter unresolved. A member whose display value is null is dropped in the same way, even if it has a usable plain key.

Take a dimension with a display key and two fetched members: one with plain key 0001000 and display key 1000, the other with plain key 1000 and display key 1000. Under the present lines the first goes in under 1000 and the second makes Add throw, so no filter is written. With the new lookup both are kept as candidates for 1000. A filter defined as 1000 gets the second member, because its plain key is exactly the definition. A filter defined as 0001000 matches no display key and gets the first member through its plain key.

Now suppose the plain keys are 0001000 and 01000, both displayed as 1000, and the filter says 1000. Neither plain key equals the definition, so the lookup returns nothing and the filter stays unresolved. I prefer that to taking the first one. Picking by arrival order would put a number in the report for a member the user may not have meant, with no sign that a choice was made. An unresolved filter is an outcome the write-back already allows for.

That is also why I don't simply replace Add with an indexer assignment or a ContainsKey check. Either would silence the exception in one line, but the first keeps the last member and the second the first, and both hide the ambiguity. Putting display keys and plain keys together in one dictionary is no better, since the plain key of one member may equal the display key of another and the two meanings would overwrite each other. I want two separate indexes and an explicit order between them.

The order is display key first, then plain key. Today a definition that matches exactly one display key resolves to that member, and this has to stay true even if another member happens to carry the same text as its plain key. So the plain-key index is consulted only when no display key matches at all. When several members share the display key, only those candidates are considered, so an unrelated member whose plain key happens to match can't slip in. For a characteristic without display keys the display index stays empty and every lookup goes by plain key, as it does now.

Telling repetition from ambiguity needs an identity, and I use the plain key for that. If a candidate under the same display key already has the same non-null plain key, the newcomer is the same member delivered again and is skipped. In the plain-key index the first entry stays. I compare display key and plain key together for candidates, so two members that differ in display key are each still indexed under their own, as they are today. If two members without a plain key share a display key, they can't be told apart and count as ambiguous.

Reading KEY on a characteristic that offers DISPLAY_KEY is a new access, so I'm careful with it. I read it there only if the characteristic lists KEY among its presentations. Where there is no display key, KEY is read without that check, exactly as now. In the worst case a characteristic that doesn't list KEY gets no plain-key fallback, and its display keys still work.

It also makes sense to request each definition only once. A set of the definitions already requested keeps the key list free of repeats, which removes the most likely source of repeated members and makes the request smaller. The lookup still tolerates repetition, because two different definitions, say 1000 and 0001000, may lead to the same member. The clearing of the selection state that follows is not affected.

The two indexes and their rules belong together, so I put them in a small private nested class with one method to add a member and one to find it. ResolveComponents then still reads as three passes, and the precedence rule is in one place instead of being spread over the fetch and the write-back. AdvancedResolver derives from SimpleResolver and overrides ResolveComponents; the signature, the constructor and the protected field all stay, so it compiles as before. It will probably see fewer unresolved filters if it builds on the base pass, which is the intent.

Some comments would become false and need to follow. The header says members are indexed by key and written back on a match, the remark above the presentation check says the write-back compares with this same value, and the remark in the write-back speaks of a definition with no key in the map. Each has to describe display key first, plain key second, and the ambiguous case.

Tests should pin down the cases one by one. A single display-key match resolves as before, also when another member has that text as its plain key. Two filters with the same definition put it in the request once, and a member returned twice causes no exception. A shared display key resolves only through an exact plain key, and otherwise leaves that filter open while filters on other dimensions still get their members. A plain-key definition resolves on a characteristic with display keys, and a characteristic without them behaves as it does now for distinct keys.

@@ -1,8 +1,9 @@
 /*
  * Resolves filter components by key against the characteristics of the query view in three passes.
  * It groups the unresolved filters per dimension, fetches the matching members of each dimension
- * in one call and indexes them by key, then writes the found member back into each filter whose
- * definition matches a key.
+ * in one call and indexes them by display key and plain key, then writes the found member back
+ * into each filter whose definition identifies exactly one member. A display key match takes
+ * precedence over a plain key match.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -18,6 +19,76 @@
 {
 	internal class SimpleResolver : ResolverBase, IResolver
 	{
+		/*
+		 * Index of the fetched members of one dimension. Several members may share a display key,
+		 * so all of them are kept as candidates together with their plain keys.
+		 */
+		private class MemberLookup
+		{
+			private readonly Dictionary<String, ICharacteristicMember> _byPlainKey =
+				new Dictionary<String, ICharacteristicMember>();
+			private readonly Dictionary<String, List<KeyValuePair<String, ICharacteristicMember>>> _byDisplayKey =
+				new Dictionary<String, List<KeyValuePair<String, ICharacteristicMember>>>();
+
+			// Either key may be null; a member without any key is ignored.
+			public void Add(String plainKey, String displayKey, ICharacteristicMember member)
+			{
+				if (plainKey != null && !_byPlainKey.ContainsKey(plainKey))
+				{
+					_byPlainKey.Add(plainKey, member);
+				}
+
+				if (displayKey == null)
+				{
+					return;
+				}
+
+				List<KeyValuePair<String, ICharacteristicMember>> candidates;
+				if (!_byDisplayKey.TryGetValue(displayKey, out candidates))
+				{
+					candidates = new List<KeyValuePair<String, ICharacteristicMember>>();
+					_byDisplayKey.Add(displayKey, candidates);
+				}
+
+				foreach (var candidate in candidates)
+				{
+					// Same display key and same plain key: the member was delivered again.
+					if (plainKey != null && candidate.Key == plainKey)
+					{
+						return;
+					}
+				}
+				candidates.Add(new KeyValuePair<String, ICharacteristicMember>(plainKey, member));
+			}
+
+			// Returns null if no member matches or if the definition is ambiguous.
+			public ICharacteristicMember Find(String definition)
+			{
+				List<KeyValuePair<String, ICharacteristicMember>> candidates;
+				if (!_byDisplayKey.TryGetValue(definition, out candidates))
+				{
+					ICharacteristicMember member;
+					_byPlainKey.TryGetValue(definition, out member);
+					return member;
+				}
+
+				if (candidates.Count == 1)
+				{
+					return candidates[0].Value;
+				}
+
+				// A shared display key is only decided by an exact plain key.
+				foreach (var candidate in candidates)
+				{
+					if (candidate.Key == definition)
+					{
+						return candidate.Value;
+					}
+				}
+				return null;
+			}
+		}
+
 		protected IQueryView _queryView;
 
 		public SimpleResolver(IQueryView queryView, dramevel.ip.bi.pioneer.core.messagehandling.IBicsBasedMessenger bicsBasedMessenger) : base(bicsBasedMessenger) {
@@ -31,7 +102,7 @@
 		protected override void ResolveComponents(ICollection<IDataPoint> dataPoints)
 		{
 			var dimensionFilterSetMap = new Dictionary<IDimension, HashSet<IFilter>>();
-			var dimensionLookupMap = new Dictionary<IDimension, Dictionary<String, ICharacteristicMember>>();
+			var dimensionLookupMap = new Dictionary<IDimension, MemberLookup>();
 
 			foreach (var datapoint in dataPoints)
 			{
@@ -85,22 +156,27 @@
 
 				var characteristicKeysList = new ModifiableList();
 
+				var requestedKeys = new HashSet<String>();
 				var filters = dimensionEntry.Value;
 				foreach (var filter in filters)
 				{
 					// The component definitions serve as the keys for a single getMembers call per
-					// dimension.
-					characteristicKeysList.add((filter.Component).Definition);
-				}
-
-				var lookupMap = new Dictionary<String, ICharacteristicMember>();
+					// dimension; each definition is requested only once.
+					var definition = filter.Component.Definition;
+					if (requestedKeys.Add(definition))
+					{
+						characteristicKeysList.add(definition);
+					}
+				}
+
+				var lookupMap = new MemberLookup();
 				dimensionLookupMap.Add(dimension, lookupMap);
 
 				// If the characteristic offers a display-key presentation, members are indexed by
-				// that value, else by the plain key; the write-back compares definitions with this
-				// same value.
-				var blockDisplayKey = ((IMdInfoObject)dimensionCharacteristic).getPresentations()
-					.contains(Presentation.DISPLAY_KEY);
+				// that value and, if offered as well, by the plain key; else by the plain key only.
+				var presentations = ((IMdInfoObject)dimensionCharacteristic).getPresentations();
+				var blockDisplayKey = presentations.contains(Presentation.DISPLAY_KEY);
+				var blockPlainKey = !blockDisplayKey || presentations.contains(Presentation.KEY);
 
 				// The characteristic's selection state is emptied before its members are fetched.
 				dimensionCharacteristic.getSelectionState().clear();
@@ -115,20 +191,19 @@
 						continue;
 					}
 
-					String key = null;
+					String displayKey = null;
 					if (blockDisplayKey)
 					{
-						key = characteristicMember.getValue(Presentation.DISPLAY_KEY);
-					}
-					else
-					{
-						key = characteristicMember.getValue(Presentation.KEY);
-					}
-
-					if (key != null)
-					{
-						lookupMap.Add(key, characteristicMember);
-					} //else member is ignored
+						displayKey = characteristicMember.getValue(Presentation.DISPLAY_KEY);
+					}
+
+					String plainKey = null;
+					if (blockPlainKey)
+					{
+						plainKey = characteristicMember.getValue(Presentation.KEY);
+					}
+
+					lookupMap.Add(plainKey, displayKey, characteristicMember);
 				} //while
 			}
 
@@ -142,8 +217,8 @@
 						continue;
 					}
 
-					// Only resolvable filters can take a member; a definition with no key in the
-					// map stays unresolved.
+					// Only resolvable filters can take a member; a definition that matches no
+					// member, or several without an exact plain key, stays unresolved.
 					var resolvableFilter = filter as IResolvableMember;
 					if (resolvableFilter != null && !resolvableFilter.IsResolved)
 					{
@@ -152,9 +227,10 @@
 						{
 							var lookupMap = dimensionLookupMap[dimension];
 							var value = filter.Component.Definition;
-							if (lookupMap.ContainsKey(value))
+							var member = lookupMap.Find(value);
+							if (member != null)
 							{
-								resolvableFilter.BicsMember = lookupMap[value];
+								resolvableFilter.BicsMember = member;
 							}
 						}
 					}
